Giving the same object back to the pool twice stores it twice, so two later Take calls hand one object to two owners. Each then moves, resets and removes the other's object, far from the faulty return. An object that is already waiting in its pool must be kept there only once, and a repeated return must be harmless to the caller rather than an error. Since such a return is still a mistake somewhere, ShowDebugInformation, which does nothing today, should write to the debug output, for each pool, how many objects are idle and how many repeated returns were ignored.

Each pool today is a bare Stack<IPooledObject>, kept in a dictionary under the concrete type. GiveBack detaches the object if it is a GameObject and then pushes it, whatever the stack already holds. The comment above the push admits the consequence: nothing checks for duplicates, and returning the same object twice lets two Take calls return it. So the weakness is known and written down, but left to every caller to avoid.

That is a lot to ask of the callers. Particles, lights, projectiles and item drops give themselves back with GiveBack(this), and the inventory gives back whatever sits at an index. An object with two reasons to end in the same frame, say a hit and an expired lifetime, can probably reach GiveBack twice. I have not traced such a path, so I treat it as a risk that the pool allows and not as a known case.

A small example shows the damage. Take a BloodParticle1, call it b, and an otherwise empty pool. After two GiveBack(b) calls the present stack has a count of 2, and both entries are b. The next two takes of that type both yield b, so two effects believe they own it. When the first one finishes and gives b back, the particle disappears from under the second, and b is once more in the pool while somebody uses it.

With the new code the first GiveBack(b) stores it and the second finds it already idle. The count stays at 1 and the pool's RepeatedReturns becomes 1. The first take yields b, the count falls to 0, and the second take has to obtain a separate object. A longer case works the same way: return a, then b, then a again. The present stack pops a, b, a; the new pool pops b, a and is then empty.

The cause is that a stack cannot cheaply answer whether an object is in it. The most direct remedy would be a Contains call before the push, but that walks the whole stack on every return. Pools of blood particles and smoke puffs are where returns are most frequent and where the stack may grow longest, so the cost would land in the worst place. I prefer a HashSet beside the stack, which answers the question without a walk.

The two collections must always agree, so I do not want them side by side in the dictionary with each caller updating both. A private nested class, Pool, owns them and offers only Count, Pop and Push, besides the RepeatedReturns figure. Push adds to the set first and pushes only if that succeeds; Pop takes from the stack and removes the same object from the set. Because those names match what a stack offers, the two Take methods only need a different type for their local variable, and the dictionary and both GetOrCreatePool overloads follow.

Forgetting the removal in Pop would be the nastiest mistake here. The object would be taken, used, and then refused on its perfectly proper return, so the pool would never get it back and would build new objects for ever. That is a strong reason to keep both steps inside one method, and a reason to test a full cycle as well as the double return.

Comparison has to be by identity. The question is whether this very instance is idle, not whether an equal one is. If some pooled type, an item for instance, defines its own equality, a default HashSet would refuse a second, distinct object that happens to compare equal. Worse, a hash built from mutable fields could change while the object waits. The IdentityComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, and nothing that a pooled class overrides can influence the result.

I considered throwing on a repeated return. It would find the mistake at once, but code that survives today, perhaps with only a visual glitch, would then stop the game. The call has nothing left to achieve, since the object already is where the caller wants it, so ignoring it is the compatible answer. GiveBack keeps its signature and its void result.

Silence alone would hide a real mistake in the caller, though. ShowDebugInformation is public and has an empty body, so it is the natural place to make it visible. It now writes one line per pool with the type name, the idle count and the number of repeated returns. For the BloodParticle1 example, straight after the double return, the line reads "BloodParticle1: 1 idle, 1 repeated returns". Anything that already calls this method starts to produce output, which is the one visible difference outside the pooling itself. I use System.Diagnostics.Debug with its full name, so that it cannot clash with a Debug type in the game framework, and release builds normally leave the call out.

In GiveBack I keep the detachment ahead of the duplicate check. Skipping Remove for an object that is already idle looks like a small saving, but a stale owner might have put the object back into the scene after returning it. Calling Remove in every case keeps the rule stated there, that a pooled object is never still updated or drawn, and the call is made on a second return today as well.

One related mistake stays out of reach. If b is given back, taken by a new owner, and then given back by the old owner, b is not idle at that moment, so the pool accepts it and the new owner loses it. Recognising that needs a handle or a generation number for each take, which would change what Take returns to every caller. I state the limit in the comment on GiveBack, so nobody reads the check as a promise about ownership.

The extra cost is one set entry for each idle object and one hash operation for each push and pop. The set refers only to objects that the stack holds too, so it keeps nothing alive for longer. Both live inside the Pool, and dropping a Pool from the dictionary drops its objects and its count together; the comment on ShowDebugInformation therefore says that the figures cover the time since the pools were last emptied. The pool has no locking now and gains none, so it remains something to use from one thread.

A test should return one object twice and assert that two takes give different instances. It should then run take, return, take, return on a single object and assert that the same instance keeps coming back, which guards the removal in Pop. A third case needs a pooled type whose Equals always answers true: two distinct instances returned to the pool must both come out again. Finally, returning a, b and a should yield b and then a, so that the most recently stored object is still the first one reused.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using TalneTix.GameFramework;
 
 namespace MetroidGame
 {
     /// <summary>
-    /// Keeps one stack of reusable objects per concrete runtime type.
+    /// Keeps one pool of reusable objects per concrete runtime type. An object
+    /// is held at most once by its pool, however often it is given back.
     /// </summary>
     public static class ObjectPool
     {
@@ -28,7 +30,7 @@
         public static IPooledObject Take(Type objectType)
         {
             // The pool is keyed by the exact type passed in, so subclasses get separate pools.
-            Stack<IPooledObject> pool = GetOrCreatePool(objectType);
+            Pool pool = GetOrCreatePool(objectType);
 
             IPooledObject newObject;
 
@@ -55,7 +57,7 @@
         /// </summary>
         public static T Take<T>() where T : IPooledObject, new()
         {
-            Stack<IPooledObject> pool = GetOrCreatePool<T>();
+            Pool pool = GetOrCreatePool<T>();
 
             T newObject;
             if (pool.Count > 0)
@@ -70,11 +72,17 @@
         /// <summary>
         /// Returns a used object back to the object pool. The
         /// object is detatched from the scene tree, if it
-        /// is a GameObject.
-        /// </summary>
+        /// is a GameObject. Giving back an object that is already
+        /// waiting in its pool leaves the pool as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only idle objects are recognised. An old owner that gives
+        /// an object back after somebody else has taken it still
+        /// pulls it away from the new owner.
+        /// </remarks>
         public static void GiveBack(IPooledObject pooledObject)
         {
-            Stack<IPooledObject> pool;
+            Pool pool;
             // The runtime type picks the pool, so an object always comes back to the pool Take
             // used for it.
             Type type = pooledObject.GetType();
@@ -87,8 +95,8 @@
                 gameObject.Remove();
             }
 
-            // Nothing checks for duplicates; giving the same object back twice lets two Take calls
-            // return it.
+            // The pool ignores an object it already holds, so two Take calls can never return the
+            // same idle object.
             pool.Push(pooledObject);
         }
 
@@ -105,7 +113,7 @@
         /// Gets the pool associated with T, or creates it if it
         /// doesn't exist.
         /// </summary>
-        private static Stack<IPooledObject> GetOrCreatePool<T>() where T : IPooledObject
+        private static Pool GetOrCreatePool<T>() where T : IPooledObject
         {
             return GetOrCreatePool(typeof(T));
         }
@@ -114,13 +122,13 @@
         /// Gets the pool associated with type, or creates it if it
         /// doesn't exist.
         /// </summary>
-        private static Stack<IPooledObject> GetOrCreatePool(Type type)
-        {
-            Stack<IPooledObject> pool;
+        private static Pool GetOrCreatePool(Type type)
+        {
+            Pool pool;
             if ( m_Pools.ContainsKey(type) ) pool = m_Pools[type];
             else
             {
-                pool = new Stack<IPooledObject>();
+                pool = new Pool();
                 m_Pools.Add(type, pool);
             }
 
@@ -131,11 +139,80 @@
         /// Dictionary of Type keys to pools of objects
         /// of that type.
         /// </summary>
-        private static Dictionary<Type, Stack<IPooledObject>> m_Pools
-            = new Dictionary<Type, Stack<IPooledObject>>();
-
+        private static Dictionary<Type, Pool> m_Pools
+            = new Dictionary<Type, Pool>();
+
+        /// <summary>
+        /// Writes one line per pool to the debug output: the number of
+        /// idle objects, and how many repeated returns were ignored
+        /// since the pools were last emptied.
+        /// </summary>
         public static void ShowDebugInformation()
         {
+            foreach (KeyValuePair<Type, Pool> entry in m_Pools)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: {1} idle, {2} repeated returns",
+                    entry.Key.Name, entry.Value.Count, entry.Value.RepeatedReturns));
+            }
+        }
+
+        /// <summary>
+        /// The idle objects of one concrete type. The most recently
+        /// stored object is reused first.
+        /// </summary>
+        private sealed class Pool
+        {
+            private readonly Stack<IPooledObject> m_Idle = new Stack<IPooledObject>();
+
+            // Always holds exactly the objects in m_Idle, to find duplicates without a search.
+            private readonly HashSet<IPooledObject> m_IdleSet
+                = new HashSet<IPooledObject>(new IdentityComparer());
+
+            public int Count
+            {
+                get { return m_Idle.Count; }
+            }
+
+            /// <summary>
+            /// How often an object was pushed while it was already idle.
+            /// </summary>
+            public int RepeatedReturns { get; private set; }
+
+            public IPooledObject Pop()
+            {
+                IPooledObject pooledObject = m_Idle.Pop();
+                m_IdleSet.Remove(pooledObject);
+                return pooledObject;
+            }
+
+            public void Push(IPooledObject pooledObject)
+            {
+                if (!m_IdleSet.Add(pooledObject))
+                {
+                    RepeatedReturns++;
+                    return;
+                }
+
+                m_Idle.Push(pooledObject);
+            }
+        }
+
+        /// <summary>
+        /// Compares pooled objects by identity, whatever equality
+        /// their own classes define.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<IPooledObject>
+        {
+            public bool Equals(IPooledObject x, IPooledObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IPooledObject pooledObject)
+            {
+                return RuntimeHelpers.GetHashCode(pooledObject);
+            }
         }
     }
 }
